Finish setting up half-built motion object databases. Today motionobjects and moembeddings get their indexes only at the moment the table is created. If setup stops between the two, the next start finds the table, skips it and reports success, and lookups by source, id or time run without indexes for good. A failed setup should leave no half-made table behind. A table that already exists should gain whichever expected indexes it lacks, however long the build takes. Failing to add one to an existing table should be logged, not make initialization fail, because such databases start today.

CreateTables treats a table and its indexes as one unit when it decides what to do, but not when it does the work. The decision is a single question, whether IsTableExist finds the table. The work is four separate statements for motionobjects and three for moembeddings, each sent with its own ExecuteNonQuery and no transaction around them. PostgreSQL commits each of those on its own, so a failure in the middle leaves a table that is real, committed and incomplete.

Take a first setup where the create table for motionobjects and mo_i1 succeed and the connection drops before mo_i2. The exception ends CreateTables with false, which is right for that run. On the next start IsTableExist returns true for motionobjects, the whole block is skipped, and mo_i2 and mo_i3 are never attempted again. The method goes on to moembeddings and can return true. From then on, filtering by srcid or looking up by id has no index behind it, and nothing says so.

The same state arises without any crash, when somebody restores or creates the table by hand and forgets an index. The present comment even states the rule: an existing table that lacks them is left as it is. For moembeddings this hurts most on moid, because that is the column its rows join through, and a join on an unindexed column gets slower as the archive grows.

So there are two needs. New setups must not be able to produce the half-made state, and databases already in it must be repaired. Neither covers the other: a transaction does nothing for a table that is already committed without its indexes, and a repair step alone would still let a failed first run leave debris until the next start.

For the first need I put the create table and its indexes in one transaction per table. PostgreSQL's data definition is transactional, so disposing the transaction without a commit takes the table away along with any index already made. In the example above, motionobjects is simply absent on the next start, IsTableExist says so, and the table is built again with all three indexes. The exception still travels up to CreateTables, so a failed creation is reported as false just as it is now.

I use one transaction per table and not one around both. The tables are checked independently, so if motionobjects is committed and moembeddings fails, the next run finds the first, checks its indexes and creates the second. Joining them would throw away good work for no gain. It would also put the existence query inside a transaction, where one failed statement blocks everything after it.

For the second need, the existing-table branch goes through the expected indexes and creates the ones that are missing. Both branches have to agree on what is expected, so the index names and columns move into two small arrays, MoIndexes and MoEmbeddingsIndexes, and the statement text is built from them in one place. The names and columns are the same five as today. The create table texts stay as they are, which matters because the rows of motionobjects are read by column position.

The obvious shortcut is create index if not exists, but that looks only at the name. An administrator who noticed the slow lookup and added an index on srcid under another name would get a second, identical one, which costs disk and slows every insert. I ask the catalog instead whether any index on the table has the column in its leading position. An index that leads with srcid and continues with timestmp therefore counts as well, since it can serve a lookup by srcid.

Partial indexes are left out of that check, because an index with a predicate covers only some of the rows. I deliberately do not filter on validity. On a partitioned parent, an index can be invalid simply because someone is building it partition by partition and attaching the pieces, and starting a second build beside that would be wrong.

The harder question is what a failed repair means. The caller branches on Initialize returning false, so that value has consequences. A database with an incomplete index set initializes successfully today if nothing else is wrong, and the account in use may not own the tables, in which case create index is refused. Turning that into false would break an installation that works, only slowly. So each repair failure is caught and logged for its own index, and the loop continues with the next one. If the connection itself is lost, later statements on it throw, and CreateTables can still return false.

If the catalog query fails, I do not want to read that as a missing index and fire off a build. The query therefore lets its exception through to the same catch in the loop, and that index is skipped for this run. The table check goes the other way and reads an error as not found, but there the following create table fails harmlessly if the table exists. An unwanted index build is not harmless in that way.

Time is the other practical point. Building an index over a filled archive can outlast Npgsql's default command timeout, and a build cut off by that limit would be rolled back and started again on every launch, never finishing. The repair command therefore sets CommandTimeout to 0, which means no limit. The price is that the first start after this may take long on a large database, and writes to the table wait during the build. CREATE INDEX CONCURRENTLY would avoid the waiting, but PostgreSQL does not accept it on a partitioned parent. New tables have no rows, so their creation keeps the default limit.

Some corners remain. If two processes start together and both miss the same index, the slower one gets a duplicate name error, which is logged and does no harm. If mo_i2 already exists on some other column, the build fails the same way and the log says why. If the table that was found lies outside the search path, to_regclass yields null, no index is reported, and the create index then fails and is logged. Initialize is not failed by any of these.

A test should pin down four things against a scratch database. With motionobjects present and only mo_i1 in place, CreateTables returns true and indexes on srcid and id appear. With a differently named index on srcid, no mo_i2 is added. With mo_i2 already taken as a relation name before a first setup, the result is false and motionobjects does not exist afterwards. With a role that does not own the tables and an index missing, the result is still true. A second run on a complete database should create nothing.

@@ -3,8 +3,9 @@
  * first tries a connection through the shared ConnectionFactory. If that fails, it creates the
  * modb database over a second connection built from the same host, port and credentials.
  * CreateTables then enables the cube extension and creates the motionobjects and moembeddings
- * tables, with their indexes, when IsTableExist does not find them. Each step reports failure as
- * false instead of throwing, so Initialize returns one success flag.
+ * tables, each in one transaction with its indexes, when IsTableExist does not find them, and adds
+ * the indexes that an existing table lacks. Each step reports failure as false instead of
+ * throwing, so Initialize returns one success flag. A failed index repair is only logged.
  */
 using System;
 using System.Net.Sockets;
@@ -23,6 +24,21 @@
         private const string MoTableName = "motionobjects";
         private const string MoEmbeddingsTableName = "moembeddings";
 
+        // The indexes each table must have. New tables are created with them, and existing tables
+        // are checked against them.
+        private static readonly TableIndex[] MoIndexes =
+        {
+            new TableIndex("mo_i1", "timestmp"),
+            new TableIndex("mo_i2", "srcid"),
+            new TableIndex("mo_i3", "id")
+        };
+
+        private static readonly TableIndex[] MoEmbeddingsIndexes =
+        {
+            new TableIndex("me_i1", "moid"),
+            new TableIndex("me_i2", "timestmp")
+        };
+
         /// <summary>
         /// This factory points at the target database. CreateMODB reads its Settings to build a
         /// second factory.
@@ -37,7 +53,8 @@
         /// <summary>
         /// Any connection failure leads to a create-database attempt, not only a missing database.
         /// If that attempt fails, Initialize returns false without trying the tables. On a database
-        /// that is already set up, a repeat call only reruns the existence checks.
+        /// that is already set up, a repeat call only reruns the existence checks. If an existing
+        /// table lacks an index, the call builds it, which can take long on a filled table.
         /// </summary>
         public bool Initialize()
         {
@@ -106,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when the extension or a missing table cannot be created. An index that
+        /// cannot be added to an existing table does not count as a failure.
+        /// </summary>
         private bool CreateTables()
         {
             try
@@ -120,36 +141,35 @@
                         cmd.CommandText = "CREATE EXTENSION IF NOT EXISTS cube;";
                         cmd.ExecuteNonQuery();
 
-                        // Indexes are made only together with a new table, so an existing table
-                        // that lacks them is left as it is. Both tables are partitioned parents
-                        // keyed by timestmp, and no partitions are created here.
+                        // A new table is committed only together with its indexes, and an existing
+                        // table gets the ones it lacks. Both tables are partitioned parents keyed
+                        // by timestmp, and no partitions are created here.
                         if (!IsTableExist(MoTableName, connection))
                         {
                             // SearchQueryBuilder reads this table's rows by column position
                             // through select *, so this column order must stay as it is.
-                            cmd.CommandText =
+                            CreateTable(
                                 "create table motionobjects (timestmp bigint, srcid varchar(40), comment text, alarm int, id varchar(40), trackid varchar(40)," +
                                 " l double precision, t double precision, r double precision, b double precision, data bytea, objtype int, objsubtype int)" +
-                                " partition by range (timestmp);";
-                            cmd.ExecuteNonQuery();
-                            cmd.CommandText = "create index mo_i1 on motionobjects(timestmp);";
-                            cmd.ExecuteNonQuery();
-                            cmd.CommandText = "create index mo_i2 on motionobjects(srcid);";
-                            cmd.ExecuteNonQuery();
-                            cmd.CommandText = "create index mo_i3 on motionobjects(id);";
-                            cmd.ExecuteNonQuery();
+                                " partition by range (timestmp);",
+                                MoTableName, MoIndexes, connection);
+                        }
+                        else
+                        {
+                            AddMissingIndexes(MoTableName, MoIndexes, connection);
                         }
 
                         if (!IsTableExist(MoEmbeddingsTableName, connection))
                         {
                             // feat1 and feat2 hold the two halves of an embedding. Rows join to
                             // motionobjects through moid = id.
-                            cmd.CommandText = "create table moembeddings (timestmp bigint, moid varchar(40), feat1 real array, feat2 real array) partition by range (timestmp);";
-                            cmd.ExecuteNonQuery();
-                            cmd.CommandText = "create index me_i1 on moembeddings(moid);";
-                            cmd.ExecuteNonQuery();
-                            cmd.CommandText = "create index me_i2 on moembeddings(timestmp);";
-                            cmd.ExecuteNonQuery();
+                            CreateTable(
+                                "create table moembeddings (timestmp bigint, moid varchar(40), feat1 real array, feat2 real array) partition by range (timestmp);",
+                                MoEmbeddingsTableName, MoEmbeddingsIndexes, connection);
+                        }
+                        else
+                        {
+                            AddMissingIndexes(MoEmbeddingsTableName, MoEmbeddingsIndexes, connection);
                         }
                     }
                 }
@@ -175,6 +195,58 @@
         }
 
         /// <summary>
+        /// Creates a table and its indexes in one transaction, so a failure leaves neither behind
+        /// and the next call starts again from a missing table. Errors go to the caller.
+        /// </summary>
+        private void CreateTable(string createSql, string tableName, TableIndex[] indexes, NpgsqlConnection connection)
+        {
+            // Disposing the transaction without a commit rolls it back.
+            using (NpgsqlTransaction transaction = connection.BeginTransaction())
+            {
+                using (var cmd = new NpgsqlCommand(createSql, connection, transaction))
+                {
+                    cmd.ExecuteNonQuery();
+
+                    foreach (TableIndex index in indexes)
+                    {
+                        cmd.CommandText = index.GetCreateSql(tableName);
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Builds the indexes that an existing table lacks. The table is usable without them, so an
+        /// error is logged for its own index and the others are still tried.
+        /// </summary>
+        private void AddMissingIndexes(string tableName, TableIndex[] indexes, NpgsqlConnection connection)
+        {
+            foreach (TableIndex index in indexes)
+            {
+                try
+                {
+                    if (IsColumnIndexed(tableName, index.Column, connection))
+                        continue;
+
+                    using (var cmd = new NpgsqlCommand(index.GetCreateSql(tableName), connection))
+                    {
+                        // No time limit: a build cut off on a large table would start over on
+                        // every call and never finish.
+                        cmd.CommandTimeout = 0;
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                catch (Exception e)
+                {
+                    InteractiveSearchLogging.GetLogger()?.Exception(e, "PostgreSQL: failed to add the missing index " + index.Name + " to the table " + tableName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Upper-cases both names, so the match ignores case, and skips the two system schemas; a
         /// matching row in any other schema counts. Errors are logged and read as "not found",
         /// which makes CreateTables try the CREATE TABLE.
@@ -199,5 +271,45 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Looks for any index that leads with the column, whatever its name. Partial indexes do
+        /// not count; invalid ones do, since they may be under construction. Errors go to the
+        /// caller, so that a failed check does not start a build.
+        /// </summary>
+        private bool IsColumnIndexed(string tableName, string columnName, NpgsqlConnection connection)
+        {
+            using (var cmd = new NpgsqlCommand(string.Empty, connection))
+            {
+                cmd.CommandText = "SELECT 1 FROM pg_index i JOIN pg_attribute a ON a.attrelid = i.indrelid AND a.attnum = i.indkey[0]" +
+                    " WHERE i.indrelid = to_regclass(@tableName) AND i.indpred IS NULL AND a.attname = @columnName;";
+                cmd.Parameters.AddWithValue("@tableName", tableName);
+                cmd.Parameters.AddWithValue("@columnName", columnName);
+                using (var reader = cmd.ExecuteReader())
+                {
+                    return reader.Read();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A single-column index that one of the tables must have.
+        /// </summary>
+        private sealed class TableIndex
+        {
+            public string Name { get; }
+            public string Column { get; }
+
+            public TableIndex(string name, string column)
+            {
+                Name = name;
+                Column = column;
+            }
+
+            public string GetCreateSql(string tableName)
+            {
+                return "create index " + Name + " on " + tableName + "(" + Column + ");";
+            }
+        }
     }
 }
